The sign-up email sent to the partner does not always show what the merchant typed. When a form field contains bracketed text that matches one of the template's own placeholders, that text is swapped for another field's value or vanishes, depending on which field it was typed in. The partner registers merchants from this email, so an altered name or address is a wrong record that nobody notices.

Every form value should appear in the email exactly as entered, brackets included. Emails for ordinary values, and any bracketed template text that is not a known placeholder, should come out as they do today.

The body starts as the template text, and each form field is then written into it with its own `body.Replace` call. Every call scans the whole body as it stands at that moment, which includes the values earlier calls have already put there. Template text and merchant text share one string, and nothing tells them apart after the first call. That is the cause of the problem.

Take a merchant whose `RazaoSocial` is "Loja [Cep] Centro" and whose `Cep` is "01000-000". Today the first call writes the name into the body unchanged. A few calls later the `[Cep]` replacement runs, finds the token both in the template and inside the name, and the partner reads "Loja 01000-000 Centro". HTML encoding does not help, because `WebUtility.HtmlEncode` leaves square brackets alone.

The result also depends on the order of the calls. If the same text "[Cep]" is typed into `Telefone`, it survives, because `Telefone` is written after the `[Cep]` call has already run. A `NomeFantasia` of "Bar [Adquirentes]" with an empty acquirer list loses its bracketed part altogether, because the else branch replaces that token with an empty string. So the same input is kept, altered or dropped depending only on where it sits in the sequence, which nobody reading the email could guess.

Reordering the calls is no cure. Whichever field goes first is exposed to all the later ones, so a new order only moves the problem to other fields. Escaping the brackets in each value before insertion would work in HTML, for example by writing them as numeric entities. But it needs an extra step on every field, and it is easy to forget when a new field is added. It also leaves the body being rescanned for each field, which is the real fault.

I prefer to separate the two jobs. The method first collects every value in a dictionary keyed by placeholder name, and then fills the template in one pass over the template text. A regex replacement with an evaluator reads only the original input and never goes back over what it has written, so a value can contain any bracketed text and come through untouched. With the example above, the name is written as "Loja [Cep] Centro", and the template's own `[Cep]` still becomes "01000-000".

The pattern has to recognise exactly the tokens in use today. All the names are plain ASCII letters between square brackets, so an opening bracket, one or more letters and a closing bracket covers them. The lookup uses an ordinal comparer, because `string.Replace` with two strings is ordinal and case-sensitive. A template that says `[cep]` is therefore not filled today and will not be filled afterwards either.

Bracketed text in the template that matches no key must stay as it is. The present calls only touch the tokens they name, so something like "[Importante]" in a template passes through. The evaluator does the same by returning the matched text whenever the dictionary has no entry. I do not want to blank unknown tokens or raise an error for them, since that would change emails that are fine now. It would also hide a misspelled token, which currently shows up in the email for anyone to see.

Null values need some care. `HtmlEncode` returns null for null, and `string.Replace` with a null replacement removes the token, so a field that was not filled in leaves an empty spot today. The dictionary can hold that null, and the fill step turns it into an empty string. This must stay distinct from a missing key: a known placeholder with no value is cleared, while an unknown one is kept. `TryGetValue` tells the two cases apart.

Using an evaluator rather than a replacement string matters for another reason. In a regex replacement string, "$1" or "$&" has a special meaning, so a business name containing a dollar sign could be altered in a new way. Text returned by an evaluator is inserted literally. A `NomeFantasia` of "Tudo por $1" is therefore shown as typed, just as it is with the current calls.

The two joined fields keep their own branches. An empty list still has to clear the placeholder, so the else branches store an empty string under `Adquirentes` and `Afliados` instead of replacing in the body. The key `Afliados` keeps its odd spelling, because the comment there says the token must match the template exactly. The counts are still plain `ToString()` results and the flag is still "Sim" or "Não". The body is built only once both lists have been stored, right before the email configuration is created, so no value can be added too late to count.

The comment at the top of the file says the placeholders are replaced one after another, which stops being true, so it has to describe the single pass instead. The pattern goes into a static readonly field, since it never varies between instances. The fill step becomes a small private static method that knows nothing about the form, which keeps the token rules in one place. A new field then needs only one more dictionary entry, and its position among the others no longer matters.

A test should pin down a value containing another field's token, both for a field stored early and for one stored late, and expect the literal text in each case. It should also cover a value containing its own token, a null field, an empty acquirer list, a template that uses the same token twice, and an unknown bracketed word that must survive. An ordinary form with no brackets should give the same body as before. Since the fill step is private, such a test probably has to capture the body where the email is sent, and how easily that can be done still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML email from a merchant's sign-up form and sends it to one fixed partner mailbox.
  * The body comes from a template selected by source ID, and its bracketed placeholders are
- * replaced one after another with form values. Any exception raised while building or sending is
+ * filled with form values in a single pass, so bracketed text inside a value is kept as typed.
+ * Any exception raised while building or sending is
  * logged and swallowed, so the caller gets no signal that the email failed.
  */
 using RalsaZo.Erp.Interfaces.Logging;
@@ -15,12 +16,16 @@
 using System.Net;
 using System.Net.Mail;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace RalsaZo.Business.Partners
 {
     public class PayGoBusiness
     {
         #region - Properties -
+
+        // A placeholder is a name made only of letters between square brackets, such as [Cep].
+        private static readonly Regex placeholderPattern = new Regex(@"\[([A-Za-z]+)\]", RegexOptions.CultureInvariant);
 
         private readonly InstallAttributes installAttributes;
         private readonly ILogger logger;
@@ -46,48 +51,53 @@
         {
             try
             {
-                var body = Application.GetEmailTemplate("UpStore\\UpStorePayGoCadastro.html", installAttributes.SourceId);
-                body = body.Replace("[RazaoSocial]", WebUtility.HtmlEncode(mailPayGo.RazaoSocial));
-                body = body.Replace("[NomeFantasia]", WebUtility.HtmlEncode(mailPayGo.NomeFantasia));
-                body = body.Replace("[Cnpj]", WebUtility.HtmlEncode(mailPayGo.Cnpj));
-                body = body.Replace("[AtividadeEstabelecimento]", WebUtility.HtmlEncode(mailPayGo.AtividadeEstabelecimento));
-                body = body.Replace("[Endereco]", WebUtility.HtmlEncode(mailPayGo.Endereco));
-                body = body.Replace("[Cep]", WebUtility.HtmlEncode(mailPayGo.Cep));
-                body = body.Replace("[EnderecoCobranca]", WebUtility.HtmlEncode(mailPayGo.EnderecoCobranca));
-                body = body.Replace("[CepCobranca]", WebUtility.HtmlEncode(mailPayGo.CepCobranca));
-                body = body.Replace("[EmailCobranca]", WebUtility.HtmlEncode(mailPayGo.EmailCobranca));
+                var template = Application.GetEmailTemplate("UpStore\\UpStorePayGoCadastro.html", installAttributes.SourceId);
+                // The values are only collected here, keyed by placeholder name without brackets.
+                // The template is filled once all of them are known, so their order is irrelevant.
+                var values = new Dictionary<string, string>(StringComparer.Ordinal);
+                values["RazaoSocial"] = WebUtility.HtmlEncode(mailPayGo.RazaoSocial);
+                values["NomeFantasia"] = WebUtility.HtmlEncode(mailPayGo.NomeFantasia);
+                values["Cnpj"] = WebUtility.HtmlEncode(mailPayGo.Cnpj);
+                values["AtividadeEstabelecimento"] = WebUtility.HtmlEncode(mailPayGo.AtividadeEstabelecimento);
+                values["Endereco"] = WebUtility.HtmlEncode(mailPayGo.Endereco);
+                values["Cep"] = WebUtility.HtmlEncode(mailPayGo.Cep);
+                values["EnderecoCobranca"] = WebUtility.HtmlEncode(mailPayGo.EnderecoCobranca);
+                values["CepCobranca"] = WebUtility.HtmlEncode(mailPayGo.CepCobranca);
+                values["EmailCobranca"] = WebUtility.HtmlEncode(mailPayGo.EmailCobranca);
 
-                body = body.Replace("[NomeResponsavelLegal]", WebUtility.HtmlEncode(mailPayGo.NomeResponsavelLegal));
-                body = body.Replace("[EmailResponsavelLegal]", WebUtility.HtmlEncode(mailPayGo.EmailResponsavelLegal));
-                body = body.Replace("[CpfResponsavelLegal]", WebUtility.HtmlEncode(mailPayGo.CpfResponsavelLegal));
-                body = body.Replace("[Telefone]", WebUtility.HtmlEncode(mailPayGo.Telefone));
-                body = body.Replace("[Celular]", WebUtility.HtmlEncode(mailPayGo.Celular));
-                body = body.Replace("[NumeroEstabelecimentos]", mailPayGo.NumeroEstabelecimentos.ToString());
-                body = body.Replace("[JaPossuiPinPad]", (mailPayGo.JaPossuiPinPad ? "Sim" : "Não"));
-                body = body.Replace("[QuantidadePinPad]", mailPayGo.QuantidadePinPad.ToString());
+                values["NomeResponsavelLegal"] = WebUtility.HtmlEncode(mailPayGo.NomeResponsavelLegal);
+                values["EmailResponsavelLegal"] = WebUtility.HtmlEncode(mailPayGo.EmailResponsavelLegal);
+                values["CpfResponsavelLegal"] = WebUtility.HtmlEncode(mailPayGo.CpfResponsavelLegal);
+                values["Telefone"] = WebUtility.HtmlEncode(mailPayGo.Telefone);
+                values["Celular"] = WebUtility.HtmlEncode(mailPayGo.Celular);
+                values["NumeroEstabelecimentos"] = mailPayGo.NumeroEstabelecimentos.ToString();
+                values["JaPossuiPinPad"] = (mailPayGo.JaPossuiPinPad ? "Sim" : "Não");
+                values["QuantidadePinPad"] = mailPayGo.QuantidadePinPad.ToString();
                 // Names are joined with " | ", so entries A and B give "A | B". The Count check is
                 // needed because Aggregate without a seed throws on an empty sequence; an empty
                 // list clears the placeholder instead.
                 if (mailPayGo.AdquirentesAfiliados.Count > 0)
                 {
                     var adquirente = mailPayGo.AdquirentesAfiliados.Select(i => i.Adquirente).Aggregate((i, j) => i + " | " + j);
-                    body = body.Replace("[Adquirentes]", WebUtility.HtmlEncode(adquirente));
+                    values["Adquirentes"] = WebUtility.HtmlEncode(adquirente);
                 }
                 else
                 {
-                    body = body.Replace("[Adquirentes]", "");
+                    values["Adquirentes"] = "";
                 }
                 // The affiliate join works the same way, and the placeholder token [Afliados] must
                 // match the template exactly or it stays in the email.
                 if (mailPayGo.AdquirentesAfiliados.Count > 0)
                 {
                     var afliados = mailPayGo.AdquirentesAfiliados.Select(i => i.Afiliado).Aggregate((i, j) => i + " | " + j);
-                    body = body.Replace("[Afliados]", WebUtility.HtmlEncode(afliados));
+                    values["Afliados"] = WebUtility.HtmlEncode(afliados);
                 }
                 else
                 {
-                    body = body.Replace("[Afliados]", "");
+                    values["Afliados"] = "";
                 }
+
+                var body = FillTemplate(template, values);
 
                 var emailConfig = EmailConfig.CreateFromAppSettings();
                 // The sender address is derived from the install's domain and source ID, while the
@@ -107,6 +117,24 @@
                 logger.WriteError(ex, "Erro no método SendEmailJoinPayGo()", null, MethodBase.GetCurrentMethod());
             }
         }
+
+        /// <summary>
+        /// Fills every known placeholder in one pass over the template. Inserted values are never
+        /// scanned again, so a value that contains a placeholder name stays as it was typed.
+        /// A null value clears its placeholder, and unknown bracketed text is left untouched.
+        /// </summary>
+        private static string FillTemplate(string template, IDictionary<string, string> values)
+        {
+            return placeholderPattern.Replace(template, match =>
+            {
+                string value;
+                if (!values.TryGetValue(match.Groups[1].Value, out value))
+                {
+                    return match.Value;
+                }
+                return value ?? "";
+            });
+        }
         #endregion - Methods -
     }
 }
